The treasury futures list silently loses contracts whose symbol is not known yet at the moment they are looked up. This happens both when the list is first filled and when a new treasury code arrives later: the code is dropped and never looked at again, so the account's contract stays missing while the window lives. Such a contract should show up by itself within a few seconds of its symbol becoming known, at the top like any later addition. Contracts that resolve at once, non-futures and duplicates should be treated as today, and nothing should keep running after disposal.

The list is fed from two places, and both ask the quotation centre for a symbol exactly once. On first activation the loop calls GetSymbol for each code and does a plain continue when the result is null. In the add handler, the null check is part of one combined condition, so a null symbol means that nothing happens at all. In neither case is the code remembered anywhere.

The trouble is that null and "not a future" get the same treatment although they mean different things. A symbol with another SymbolType is a final answer: that code never belongs in this list. A null only says that the quotation side has no symbol for the code at this moment. Symbols are probably loaded separately from the account data, so a window activated early can meet treasury codes before their symbols exist. I still have to check how late that loading can be, but the code here has no way to recover from it.

Take a snapshot of codes A and B, where A resolves to a future and B gives null. Today the list becomes [A], and it stays [A] even if B's symbol is known a second later. With the change the list also starts as [A], B is held back, and the first retry after its symbol appears makes it [B, A]. The same goes for an added code C that gives null when the handler runs: today it is gone, afterwards it is held and inserted at index 0 once it resolves.

To retry I need something that triggers the second lookup. The cheapest option is to go through the held codes whenever the next add event comes in, but an account with no further additions would then never be repaired. An event from the quotation centre saying that symbols have arrived would be better, yet I know of none to rely on here. A DispatcherTimer needs no new import, because System.Windows.Threading is already in use, and it ticks on the window's dispatcher, which is where the bound collection has to be changed anyway.

I choose an interval of five seconds and background priority. The timer runs only while at least one code is held, and a tick that empties the held list stops it. A code that never gets a symbol is therefore looked up again every five seconds for as long as the window lives. That is a real cost, but it is one lookup per such code, and any limit on the number of attempts would bring the same silent loss back for a slow start.

The lookup, the future check, the duplicate check and the insertion at the top are now needed by both the handler and the timer, so I put them into one private method. It returns false only for a null symbol. A non-future or an already listed symbol returns true, because there is nothing left to wait for. The snapshot loop keeps building its own local list, since it appends in the order of the codes and assigns the collection once, and that order should not move.

Order among held codes needs some care, because each insertion goes to index 0. If the snapshot holds back A and then B, and a tick inserts them in that same sequence, the list would read [B, A], the reverse of what the snapshot gives when both resolve immediately. So the loop puts each held code at the front of the held list, while the handler appends. Held snapshot codes are then stored as B, A and come out as [A, B], and a held later addition C still lands above them.

The same code can be held twice, for example when it is in the snapshot and also arrives through the event, which is subscribed before the loop runs. Both places check for the code before holding it. If a held code arrives again by event and resolves right then, the handler inserts it, and the next tick finds the symbol already in the list and merely releases the code.

I create the timer after the collection is assigned. The handler only queues its work through BeginInvoke, and first activation sets a dependency property, so it runs on the window's own thread; queued updates therefore run after the timer exists. Calling Start on a timer that is already enabled has no effect, so a burst of additions cannot keep pushing the next retry back.

Disposal has to stop the timer, otherwise the dispatcher would keep the window alive through the tick handler. Detaching the event does not cancel an update that is already queued, and such an update could start the timer again, so I also set the field to null and have the handler check it. The same check in disposal covers a window that is disposed without ever having been activated.

Tests should pin down a snapshot code and an added code that first give null and later a future, the [A, B] order of two held snapshot codes, a held code that turns out not to be a future and is released without being listed, and a timer that is stopped once nothing is held and after disposal. For codes that resolve on the first lookup, the resulting list should be the same as now. The window is also registered by its class name in the component table, and nothing in its public surface changes.

@@ -2,7 +2,9 @@
  * Keeps a window-level observable list of futures symbols taken from the account's treasury codes.
  * On first activation it subscribes to the account's add event, then builds the list from the
  * current codes, keeping only codes that resolve to a Future symbol. Later additions come in
- * through the event and are applied on the window's dispatcher. Disposal detaches the handler.
+ * through the event and are applied on the window's dispatcher. Codes whose symbol is not known
+ * yet are held back and looked up again on a timer until they resolve. Disposal detaches the
+ * handler and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         }
         #endregion
         public event PropertyChangedHandler TreasuryStockListChanged;
+        static readonly TimeSpan UnresolvedRetryInterval = TimeSpan.FromSeconds(5);
+        // Codes that had no known symbol when last looked up, in the order they are to be inserted
+        // at the top of the list. Used on the window's dispatcher only.
+        readonly List<string> unresolvedCodes = new List<string>();
+        // Runs only while unresolvedCodes has entries.
+        DispatcherTimer unresolvedTimer;
         public FutureTreasury()
         {
             //初始化界面资源
@@ -62,14 +70,23 @@
             foreach (string code in BusinessCenter.AccountCenter.TreasurySymbols)
             {
                 SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(code);
-                // Codes with no known symbol, or with a non-future type, are skipped, so the list
-                // holds only futures.
-                if (symbol == null) continue;
+                // Codes with no known symbol yet are held back for the retries. Each goes to the
+                // front, because every retry inserts at the top and would reverse them otherwise.
+                if (symbol == null)
+                {
+                    if (!unresolvedCodes.Contains(code)) unresolvedCodes.Insert(0, code);
+                    continue;
+                }
+                // Codes with a non-future type are skipped, so the list holds only futures.
                 if (symbol.SymbolType != SymbolType.Future) continue;
                 list.Add(symbol);
             }
             // Assigned once here; later additions change this same instance in place.
             TreasuryStockList = new ObservableCollection<SymbolBase>(list);
+            unresolvedTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            unresolvedTimer.Interval = UnresolvedRetryInterval;
+            unresolvedTimer.Tick += new EventHandler(UnresolvedTimer_Tick);
+            if (unresolvedCodes.Count > 0) unresolvedTimer.Start();
         }
 
         public override void OnDispose()
@@ -78,6 +95,13 @@
             // A new delegate still detaches the one added on first activation, because delegate
             // equality compares target and method.
             BusinessCenter.AccountCenter.TreasuryStockAddEvent -= new EventHandler<TreasuryStockAddArgs>(AccountCenter_TreasuryStockAddEvent);
+            // Null when the window was never activated. Clearing it keeps an update that is still
+            // queued on the dispatcher from starting the retries again.
+            if (unresolvedTimer != null)
+            {
+                unresolvedTimer.Stop();
+                unresolvedTimer = null;
+            }
         }
 
         void AccountCenter_TreasuryStockAddEvent(object sender, TreasuryStockAddArgs e)
@@ -86,13 +110,35 @@
             // its UI thread whatever thread raised the event.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(e.NewTreasuryStockServerCode);
-                // Contains stops duplicates; Insert(0) puts the newest first, so [A,B] plus C
-                // becomes [C,A,B].
-                if (symbol != null && !TreasuryStockList.Contains(symbol) &&
-                    symbol.SymbolType == SymbolType.Future)
-                    TreasuryStockList.Insert(0, symbol);
+                string code = e.NewTreasuryStockServerCode;
+                if (TryAddFuture(code)) return;
+                if (!unresolvedCodes.Contains(code)) unresolvedCodes.Add(code);
+                if (unresolvedTimer != null) unresolvedTimer.Start();
             }));
+        }
+
+        void UnresolvedTimer_Tick(object sender, EventArgs e)
+        {
+            // Loops over a copy, because resolved codes are removed on the way.
+            foreach (string code in unresolvedCodes.ToArray())
+            {
+                if (TryAddFuture(code)) unresolvedCodes.Remove(code);
+            }
+            if (unresolvedCodes.Count == 0) ((DispatcherTimer)sender).Stop();
+        }
+
+        /// <summary>
+        /// Returns false only when the code has no known symbol yet, so another try is worthwhile.
+        /// </summary>
+        bool TryAddFuture(string code)
+        {
+            SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(code);
+            if (symbol == null) return false;
+            // Contains stops duplicates; Insert(0) puts the newest first, so [A,B] plus C
+            // becomes [C,A,B].
+            if (!TreasuryStockList.Contains(symbol) && symbol.SymbolType == SymbolType.Future)
+                TreasuryStockList.Insert(0, symbol);
+            return true;
         }
     }
 }
